Paged K-line and time-line query replies can be stitched together wrongly. After a reply is delivered, its buffer stays tied to that request id. If the id is registered again for a new query, the new bars or points are appended to the old reply, and the new instrument and K type are never read. When the server reports an error partway through a reply, the later packets of that same reply can still be sent as a partial result. Each reply should be assembled on its own, and a failed reply should produce nothing.

The two reply handlers, OnRspQryKData and OnRspQryTimeLine, build a paged reply in one buffer per kind (m_Kdata, m_Tdata). Each buffer is tied to a request id held in m_iKdataID or m_iTdataID. A packet whose id differs from the held id starts a new buffer and reads the instrument (and for K-lines the K type) from the record that AddQryRecord registered. A packet with the same id appends its fields. On the final packet the assembled text goes to fun or fun_M.

The first weakness is what happens after delivery. The comment on the bLast branch says plainly that the buffer is not reset and that the next request id clears it. m_iKdataID therefore keeps the id of the reply that has just finished. AddQryRecord explicitly supports registering the same id twice, keeping the latest instrument and type, so a caller that reuses an id is doing something the class allows. The reply to that second query arrives with the same id, falls into the append branch, and gets added onto the finished reply. The record lookup lives only in the new-id branch, so the new instrument and K type are never picked up either.

A concrete case: request 7 comes back in two packets, each an info field followed by a K-data field of three bars, and the second packet's chain marks it final. fun receives six bars and m_iKdataID stays 7. The caller then registers 7 again for another instrument, and the single final packet of the new reply carries two bars. Today that packet takes the append branch, and fun receives eight bars labelled with the first reply's instrument and K type. What the caller wants is two bars with a properly started buffer.

The second weakness is in the error path. When rsp.ErrorID is non-zero the handler clears the gathered fields, logs, and returns, and m_iKdataID keeps whatever it held. Usually the error arrives in the first packet of a new request, so the held id still belongs to the previous request. Suppose request 9's first packet is an error info field followed by a K-data field, and a later final packet has an info field with ErrorID 0 and four bars. That later packet's id differs from the held id, so it starts a fresh buffer, adopts the parsed message, and sends a four-bar reply to fun as if the query had succeeded. Even when the held id does match, the comment admits that later packets append to the emptied buffer and the final one is delivered. Either way, a reply the server declared failed reaches the callback as a truncated success.

I want two rules. First, a finished reply releases its id. Second, a failed reply swallows the rest of its own packets up to and including the final one, and only then releases the id. The time-line handler has the same structure and the same comments ("m_iTdataID is kept", "the buffer stays in place until another request id arrives"), so it gets the same treatment.

For the release, the simplest move is to set m_iKdataID back to -1 right after the fun invocation. That reuses the existing new-request branch instead of duplicating it. Because -1 is also the starting value and is documented as "treated as a new request", the next packet with any real id, including a reused one, clears the buffer, re-reads the record and adopts the first data message, exactly as for a first request. I considered clearing m_Kdata.Fields after delivery instead. That alone would not help, because the id would still match, the append branch would run, and the record would still not be re-read. Resetting the id fixes both problems at once. The callback has already received m_Kdata.ToString(), so leaving the buffer contents until the next new-request branch clears them costs nothing.

For the error case I add a second id per kind, m_iKdataFailedID and m_iTdataFailedID, starting at -1. On an error, the handler clears the fields as now, releases m_iKdataID to -1, and sets the failed id to requestID when the packet is not final. If the erroring packet is already the final one, for example an error info field that is the last field of a LASTREQUEST packet, there is nothing left to discard and the failed id is left alone. This also avoids wiping the marker of some other reply. At the top of the handler, before the error check, any packet whose id equals the failed id is dropped. When that dropped packet is the final one, the failed id goes back to -1 and a short "Discarded" line is logged so the end of the failed reply is visible in the log. The check has to come before the ErrorID test. Later packets of a failed reply usually carry an info field with ErrorID 0, or none at all (in which case ProcessMsg hands over a freshly built info message whose ErrorID is 0), so the error test alone would not catch them.

Applied to request 9, the first packet now marks 9 as failed and releases the buffer. The four-bar final packet matches the failed id and is dropped, the marker is cleared, the discard is logged, and nothing reaches fun. A later request 9, or any other id, then starts cleanly. Request 7 from the first example now yields two bars for its second reply, labelled however the first data message labels them. If that first packet carried no data, the freshly registered record supplies the labels.

I also considered removing the entry from m_QryRecord once a reply completes, so that a reused id would have to be registered again. That changes nothing about the append problem, because the stale m_iKdataID would still route the packet to the append branch. It would also turn harmless stray packets into lookup-error log lines. The record map stays as it is. A set of completed ids was another option, but one held id and one failed id per kind match the handlers' existing one-reply-at-a-time design, which the m_Kdata comment states outright.

Some edge cases are worth noting. A duplicate final packet arriving after a reply was delivered now opens a fresh buffer instead of appending to the old one. It will be delivered again only if it is itself marked final, which is no worse than resending the accumulated reply as happens today. Interleaved replies of different ids were already unsupported and stay that way. The error branch still clears whatever buffer is current, as before. Request id -1 would collide with the sentinel, but the initial value already relies on that. An error info field that ends a non-final packet never reaches the handler, because ProcessMsg breaks out of the loop first. That path is unchanged, and the failure is simply not seen there.

The comments that describe the old behaviour have to follow: the m_iKdataID summary, the error-path comments in both handlers, the bLast comments that say the buffer is kept, and the opening file comment, which gains a sentence about failed and reused replies. The new fields get short summaries in the same style as their neighbours.

A test should pin down four things. First, two consecutive replies under the same request id produce two independent callbacks with only their own bars or points. Second, a reused id whose first packet carries no data takes the instrument and K type from the latest AddQryRecord. Third, an error in a non-final packet suppresses every remaining packet of that reply and no callback fires, while a following request with the same id is delivered normally. Fourth, an error confined to the final packet sends nothing and leaves no failed marker behind. The time-line handler needs the same cases against fun_M.

@@ -6,7 +6,9 @@
  * splits the body into fields and passes them to ProcessMsg, which branches on the transaction id.
  * Full quotes and incremental updates both go through the MarketMap cache before reaching fun_M2.
  * Query replies are gathered per request id in m_Kdata and m_Tdata and reach fun or fun_M once the
- * last packet arrives. AddQryRecord should register a request id before its reply comes in;
+ * last packet arrives. A reply that reports an error is dropped as a whole, and once a reply is
+ * finished or dropped, a later reply that reuses its request id is assembled from scratch.
+ * AddQryRecord should register a request id before its reply comes in;
  * otherwise the reply handler logs a lookup error and the record's instrument and K type are not
  * attached.
  */
@@ -53,14 +55,24 @@
         /// </summary>
         Com.Syvilor.Ftd.Fields.FtdcRspQryKDataField m_Kdata = new Com.Syvilor.Ftd.Fields.FtdcRspQryKDataField();
         /// <summary>
-        /// Starts at -1, so the first reply with any other id is treated as a new request.
+        /// Starts at -1 and goes back to -1 once a reply is finished or has failed, so the next
+        /// packet with any id, including a reused one, is treated as a new request.
         /// </summary>
         int m_iKdataID = -1;
+        /// <summary>
+        /// Request id whose K-line reply reported an error before its final packet. Its remaining
+        /// packets are dropped until the final one arrives; -1 when no reply is being discarded.
+        /// </summary>
+        int m_iKdataFailedID = -1;
         /// <summary>
         /// Time-line counterpart of m_Kdata, tied to m_iTdataID in the same way.
         /// </summary>
         Com.Syvilor.Ftd.Fields.FtdcRspQryTimeLineField m_Tdata = new Com.Syvilor.Ftd.Fields.FtdcRspQryTimeLineField();
         int m_iTdataID = -1;
+        /// <summary>
+        /// Time-line counterpart of m_iKdataFailedID.
+        /// </summary>
+        int m_iTdataFailedID = -1;
 
         /// <summary>
         /// Maps a request id to the instrument and K type it was sent for. The reply handlers read
@@ -750,11 +762,27 @@
         void OnRspQryKData(Com.Syvilor.Ftd.Fields.FtdcRspQryKDataField data,
             Com.Syvilor.Ftd.Fields.FtdcRspInfoField rsp, int requestID, bool bLast)
         {
-            // An error clears the fields gathered so far and nothing is sent. m_iKdataID keeps its
-            // value, so later packets with the same id append to the emptied buffer.
+            // Packets that still belong to a reply which already reported an error are dropped.
+            // The final one ends the discard, so the id can be used again afterwards.
+            if (m_iKdataFailedID == requestID)
+            {
+                if (bLast)
+                {
+                    m_iKdataFailedID = -1;
+                    LOG("OnRspQryKData Discarded:" + requestID.ToString());
+                }
+                return;
+            }
+
+            // An error clears the fields gathered so far and nothing is sent. The buffer is
+            // released from its id, and unless this was the final packet the rest of the reply is
+            // marked for discarding, so no partial reply is sent later.
             if (rsp.ErrorID != 0)
             {
                 m_Kdata.Fields.Clear();
+                m_iKdataID = -1;
+                if (!bLast)
+                    m_iKdataFailedID = requestID;
                 LOG("OnRspQryKData Error:" + rsp.ToString() + ";" + requestID.ToString() + ";" + bLast.ToString());
                 return;
             }
@@ -788,8 +816,8 @@
                     m_Kdata.Fields.AddRange(data.Fields);
             }
 
-            // Sent only once, on the final packet. The buffer is not reset afterwards; the next
-            // request id clears it.
+            // Sent only once, on the final packet. The id is then released, so the next packet,
+            // even one reusing this id, clears the buffer and reads its record again.
             if (bLast)
             {
                 LOG("OnRspQryKData Success:" + requestID.ToString() + ";" + m_Kdata.InstrumentID.ToString() 
@@ -798,6 +826,9 @@
 
                 //界面通知
                 m_pTriggerMap.fun?.Invoke(m_Kdata.ToString());
+
+                // The reply is finished; a later reply with the same id starts a fresh buffer.
+                m_iKdataID = -1;
             }
         }
 
@@ -807,10 +838,27 @@
         void OnRspQryTimeLine(Com.Syvilor.Ftd.Fields.FtdcRspQryTimeLineField data,
             Com.Syvilor.Ftd.Fields.FtdcRspInfoField rsp, int requestID, bool bLast)
         {
-            // On error the gathered points are dropped, m_iTdataID is kept and nothing is sent.
+            // Remaining packets of a reply that already reported an error are dropped, and the
+            // final one ends the discard.
+            if (m_iTdataFailedID == requestID)
+            {
+                if (bLast)
+                {
+                    m_iTdataFailedID = -1;
+                    LOG("OnRspQryTimeLine Discarded:" + requestID.ToString());
+                }
+                return;
+            }
+
+            // On error the gathered points are dropped, m_iTdataID is released and nothing is
+            // sent. Unless this was the final packet, the rest of the reply is marked for
+            // discarding.
             if (rsp.ErrorID != 0)
             {
                 m_Tdata.Fields.Clear();
+                m_iTdataID = -1;
+                if (!bLast)
+                    m_iTdataFailedID = requestID;
                 LOG("OnRspQryTimeLine Error:" + rsp.ToString() + ";" + requestID.ToString() + ";" + bLast.ToString());
                 return;
             }
@@ -840,8 +888,8 @@
                     m_Tdata.Fields.AddRange(data.Fields);
             }
 
-            // Only the final packet sends the assembled time line, and the buffer stays in place
-            // until another request id arrives.
+            // Only the final packet sends the assembled time line. The id is then released, so
+            // the next packet, even one reusing this id, starts a new buffer.
             if (bLast)
             {
                 LOG("OnRspQryTimeLine Success:" + requestID.ToString() + ";" + m_Tdata.InstrumentID.ToString()+
@@ -850,6 +898,9 @@
 
                 //界面通知
                 m_pTriggerMap.fun_M?.Invoke(m_Tdata.ToString());
+
+                // The reply is finished; a later reply with the same id starts a fresh buffer.
+                m_iTdataID = -1;
             }
         }
     }
